The closing report of the synthetic test model command can mislead or go missing. After a rollback it says "Nothing was created" and then lists what the builder did, while the warnings sit in the collapsed section, silently cut at 30. After a successful build, an unexpected failure while saving the settings or the standard file skips the report altogether, and a missing keep-out zone or title block is passed over in silence. The developer should always learn what was kept, why a build was rolled back, which follow-up was not saved, and how many warnings are left out. Failed follow-ups should also reach the error log.

The closing dialog is the only thing the developer sees once a build has been tried, so I start from what it says in each outcome. Its headline depends on ok, but its body does not: MainContent is always the log list as bullets, and ExpandedContent is always the first 30 warnings. That suits a kept model. After a rollback it puts the right headline over the wrong text.

The log holds the lines the builder adds as it works, and nothing removes them when the transaction fails. A rolled-back run therefore reads "Nothing was created" followed by bullets about things that were created for a moment and are gone. The warnings, which are the likely explanation, are in the section that has to be opened first.

The cut at 30 makes this worse. Suppose a rollback leaves three log lines and 34 warnings. Today the main text shows the three progress bullets, the expanded part shows warnings 1 to 30, and warnings 31 to 34 vanish without a word. A failure ends the run, so whatever is recorded about it probably sits at the end of the list, which is exactly the part that is dropped.

With the new text the same run says that the build was rolled back, lists warnings 25 to 34 as bullets and adds "Earlier warnings in the log: 24." The three progress lines move to the expanded section under a heading that says they were reached before the rollback. They are still useful for finding the step that failed, so I move them and do not throw them away.

Clearing the log list on a rollback would be shorter, but the Log.Info entry joins log and warnings after the build, and that entry would lose the progress lines too. The list belongs to the caller as well, and emptying it behind the caller's back is a surprise. Choosing the text at the point where the dialog is put together leaves both lists as they are.

The second weakness is in the three writers that follow a commit. Each catches only IOException and UnauthorizedAccessException. The keep-out and placer writers also parse an existing settings section, and a section with an unexpected shape probably raises some other exception type. That exception leaves the writer, passes the Log.Info call, and the closing dialog never opens, although the model has been committed by then.

Take a keep-out section whose parsing throws a FormatException with the message "bad zone". Under the present filter nothing matches, so neither the entry nor the dialog appears. With the filter gone, the log gets "The keep-out zone was not saved (bad zone).", the writer returns normally, and the developer sees a built model with one follow-up that needs attention.

I consider a single catch around all three calls, but the messages differ in a useful way: the one for the standard file tells the developer what to do instead. A shared catch would either lose that wording or need a table of texts. Widening each catch in place keeps every existing message as it stands. Adding further types to the filter is no better, because I would be guessing at what the parsers throw. A broad catch is acceptable here since each writer is a side step to a finished model, and the full exception goes to Log.Error so that its type and stack are not lost. For an I/O failure that error entry is new as well.

A broad catch brings one trap. The keep-out and placer writers store the section first and compose the success line afterwards, calling SizeText on the way. If composing that line failed, the catch would now claim that nothing was saved when the section is already stored. So I compose the line before the write and add it after. The wording on success does not change, only the moment it is built.

The standard file writer has a related gap: the plan and the path are worked out before its try block, so a failure there escapes whatever the catch accepts. Its comment says this lets the catch report a failure, yet the catch never uses the path. Moving both statements inside the block covers the whole step. The file name still appears in the success line, which is in the same scope.

The silent returns are the third gap. When LayoutZone or PlacerTitleBlock does not match, the writer leaves without a trace, and the report looks like that of a complete run. The tester would then look for settings that were never stored. Each of these branches now adds a line in the same "was not saved" form as the failure messages, so all the ways a follow-up can be missed read alike.

For a kept model little else moves. With no warnings the expanded text is still empty, since joining an empty list gives an empty string. With 30 warnings it is the same 30 lines as today. With 34 it is those lines plus "More warnings in the log: 4.", and the pointer is true because the Log.Info entry joins the complete list. A rollback with no warnings at all needs its own sentence, otherwise the dialog would end in a bare heading, so it says that no reason was recorded.

The result rule stays: ok gives Succeeded, anything else gives Cancelled. A failed follow-up does not turn a built model into a failure, because the model is there and usable, and the bullet names what is missing. The ribbon refers to the command by its type and calls Enabled, and neither is affected. What the base class does with an exception that escapes today is something I would still check, but the new behaviour does not depend on it.

Tests should pin the texts at their edges: zero, ten and eleven warnings after a rollback, and 30 and 31 after a kept build, each with the exact count in the closing line. For the writers, the case that matters is a settings section that makes parsing throw something other than an I/O error: the call must return, the log must hold the "not saved" line, and no "saved" line may stand beside it. A Layout build without a recorded zone should leave its own line too. The texts can be checked on plain lists, while the writer cases probably need a Revit session or a manual run.

@@ -245,15 +245,15 @@
             return Result.Cancelled;
         }
 
-        // Each log line becomes a "- " bullet in the main content. Only the first 30 warnings go
-        // into the expanded section, so a long failure list stays readable.
+        // A kept model is described by the log, one "- " bullet per line, with the warnings in the
+        // expanded section. After a rollback the log describes elements that no longer exist, so
+        // the warnings take the main content and the steps reached move to the expanded section.
         new ThemedTaskDialog("Setwise: Synthetic test model")
         {
             MainInstruction = ok ? "Synthetic test model built" : "Nothing was created",
             Kind = ok ? PopupKind.Good : PopupKind.Error,
-            MainContent = string.Join("\n", log.Select(l => "- " + l)),
-            ExpandedContent = warnings.Count == 0 ? string.Empty
-                : string.Join("\n", warnings.Take(30))
+            MainContent = ok ? string.Join("\n", log.Select(l => "- " + l)) : RollbackReason(warnings),
+            ExpandedContent = ok ? WarningDetails(warnings) : StepsReached(log)
         }.Show();
         // A rolled-back build reports Cancelled, just like a refusal.
         return ok ? Result.Succeeded : Result.Cancelled;
@@ -304,24 +304,63 @@
             WritePlacer(builder, log);
         }
 
-        // The log entry is written whether or not the build succeeded. The method still returns
-        // null on a rollback, so callers learn the outcome only from ok.
+        // The writers above run only after a commit and report their own failures in log, so none
+        // of them can keep this entry from being written. It holds every warning, including those
+        // the closing dialog leaves out. The method still returns null on a rollback, so callers
+        // learn the outcome only from ok.
         Log.Info("Synthetic test model " + kind + ": " + (ok ? "built" : "rolled back") + ". " +
                  string.Join(" | ", log.Concat(warnings)));
         return null;
     }
 
+    /// <summary>Main content after a rollback: the last warnings, which are nearest the failure.</summary>
+    private static string RollbackReason(List<string> warnings)
+    {
+        const int Shown = 10;
+        const string Outcome = "The build was rolled back.";
+        if (warnings.Count == 0)
+        {
+            return Outcome + " No reason was recorded.";
+        }
+
+        // The failure ends the run, so a long list is cut at its start and not at its end.
+        int earlier = Math.Max(0, warnings.Count - Shown);
+        string text = Outcome + "\n\n" +
+                      string.Join("\n", warnings.Skip(earlier).Select(w => "- " + w));
+        return earlier == 0 ? text
+            : text + "\n\nEarlier warnings in the log: " + earlier + ".";
+    }
+
+    /// <summary>Expanded content for a kept model: the first warnings and a count of the rest.</summary>
+    private static string WarningDetails(List<string> warnings)
+    {
+        const int Shown = 30;
+        string text = string.Join("\n", warnings.Take(Shown));
+        int hidden = warnings.Count - Shown;
+        return hidden <= 0 ? text
+            : text + "\nMore warnings in the log: " + hidden + ".";
+    }
+
+    /// <summary>Expanded content after a rollback: how far the builder came.</summary>
+    private static string StepsReached(List<string> log)
+    {
+        return log.Count == 0 ? string.Empty
+            : "Steps reached before the rollback:\n" +
+              string.Join("\n", log.Select(l => "- " + l));
+    }
+
     private static void WriteKeepOut(SyntheticModelBuilder builder, List<string> log)
     {
-        // The pattern does not match when the builder recorded no zone. In that case nothing is
-        // written and nothing is logged.
+        // The pattern does not match when the builder recorded no zone. Nothing is written then,
+        // and the log says so, because the picker promised the zone.
         if (builder.LayoutZone is not var (sheet, zone))
         {
+            log.Add("The keep-out zone was not saved (the build recorded no title strip zone).");
             return;
         }
 
-        // Only I/O and access errors are caught and turned into a log line. Any other exception
-        // propagates to the caller.
+        // The model is already committed here, so any failure, a damaged settings section
+        // included, becomes a log line and never costs the developer the closing report.
         try
         {
             var settings = SettingsFile.Default;
@@ -329,22 +368,27 @@
             // on it before it is written back.
             ViewportAlignSettings layoutSettings = ViewportAlignSettings.FromJson(settings.ReadSection("viewportAlign"));
             layoutSettings.SetZone(sheet, zone);
+            // The line is composed before the write, so a failure in composing it cannot end in a
+            // "not saved" report for a zone that is already stored.
+            string saved = "Keep-out zone \"" + zone.Name + "\" saved in your settings for " +
+                           sheet + " (" + zone.Box.SizeText() + ").";
             settings.WriteSection("viewportAlign", layoutSettings.ToJson());
-            log.Add("Keep-out zone \"" + zone.Name + "\" saved in your settings for " +
-                    sheet + " (" + zone.Box.SizeText() + ").");
-        }
-        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
-        {
+            log.Add(saved);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Synthetic test model keep-out zone", ex);
             log.Add("The keep-out zone was not saved (" + ex.Message + ").");
         }
     }
 
     private static void WritePlacer(SyntheticModelBuilder builder, List<string> log)
     {
-        // The deconstruction fails when the builder recorded no title block, and then no settings
-        // are written.
+        // The deconstruction fails when the builder recorded no title block. No settings are
+        // written then, and the log says so.
         if (builder.PlacerTitleBlock is not var (sheet, titleRect, position))
         {
+            log.Add("The Place Views settings were not saved (the build recorded no title block).");
             return;
         }
 
@@ -356,35 +400,39 @@
             // and position, and the current viewPlacer section.
             ViewPlacerSettings placer = plan.Settings(sheet, titleRect, position,
                 ViewPlacerSettings.FromJson(settings.ReadSection("viewPlacer")));
+            // The logged area and the new-sheet rule come from the same plan that produced the
+            // settings. The line is composed before the write, as in WriteKeepOut.
+            string saved = "Place Views settings saved: placement area " +
+                           plan.Area(titleRect, position).SizeText() +
+                           " for " + sheet + ", new sheets " + plan.Rule.Prefix + plan.Rule.Start +
+                           " on, named \"" + plan.Rule.Name + "\".";
             settings.WriteSection("viewPlacer", placer.ToJson());
-            // The logged area and the new-sheet rule come from the same plan that produced the
-            // saved settings.
-            log.Add("Place Views settings saved: placement area " + plan.Area(titleRect, position).SizeText() +
-                    " for " + sheet + ", new sheets " + plan.Rule.Prefix + plan.Rule.Start +
-                    " on, named \"" + plan.Rule.Name + "\".");
-        }
-        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
-        {
+            log.Add(saved);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Synthetic test model Place Views settings", ex);
             log.Add("The Place Views settings were not saved (" + ex.Message + ").");
         }
     }
 
     private static void WriteStandard(List<string> log)
     {
-        StylesPlan plan = StyleModels.Styles();
-        // The path is built before the try block, so the catch block can still report a failure to
-        // create the folder or save the file.
-        string file = System.IO.Path.Combine(StyleStandard.DefaultFolder, plan.StandardFileName);
+        // The plan and the path are worked out inside the try block as well, so no part of this
+        // step can fail without a line in the log.
         try
         {
+            StylesPlan plan = StyleModels.Styles();
+            string file = System.IO.Path.Combine(StyleStandard.DefaultFolder, plan.StandardFileName);
             // Directory.CreateDirectory does nothing when the folder already exists, so repeated
             // runs simply overwrite the file.
             System.IO.Directory.CreateDirectory(StyleStandard.DefaultFolder);
             plan.Standard().Save(file);
             log.Add("Test standard file written: " + file + " (open it in Style Cleanup).");
         }
-        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
-        {
+        catch (Exception ex)
+        {
+            Log.Error("Synthetic test model standard file", ex);
             log.Add("The test standard file was not written (" + ex.Message +
                     "); build one in Style Cleanup from the RT standard types instead.");
         }
